Five members of TemplateVariableType are misspelled against their own XML texts: the class for VDI3836 is called MachineClassVdi3816, three STANDARDIZED frequency kinds are spelled Standarized, and the CHARAC settings of the process signal monitor say Chac. The wrong guideline number in particular misleads anyone choosing a machine class. Each should be available under a name that agrees with its text. Code using the present names must keep compiling and mean the same, and all numeric values and XML must stay as they are. It is acceptable that listings of the enum show both names and that ToString may return either.

The enum keeps two identities for every kind: a C# name used in code and a text used in serialized data. For most readers the C# name is the only one they meet, so it has to say the same thing as the text. In five members it does not, and nothing in the language or in XmlSerializer notices, because the two are tied together only by attributes.

The worst case is MachineClassVdi3816. Its XmlEnumAttribute and its XmlName both say MASCHINE_CLASS_VDI3836, so the text and the name give different guideline numbers. This is more than a typing slip in a word, since a number that looks complete gives no hint that it is wrong. Somebody who searches the code for 3836 finds the text but no member, and somebody who trusts the member cites the wrong guideline.

The other four are misspellings of words. StandarizedFixedFrequency, StandarizedHarmonicFrequency and StandarizedSidebandFrequency lack the second D that STANDARDIZED has in their texts, and ProcessSignalMonitorChacValueSettings shortens CHARAC to Chac. They mislead less, but they defeat searching and completion in the same way: typing Standardized brings up none of the three.

The texts are the side that must not move. The comment at the top says that serialized data has to match the XML text and that changing a text breaks the reading of existing files. I therefore take each text as the authority and bring the C# name into line with it. That also means leaving MASCHINE alone, odd as it looks, because it is part of the stored form.

A plain rename would be harmless for XML, as the same comment says, but not for code. The enum is public, and other parts of the program probably refer to these members by their present names, so removing them would stop that code from compiling. I want both names to exist: the corrected one as the real member, and the old one as a second name declared equal to it.

Numbering is where this could go wrong, because the values are implicit. If I simply declared another member next to the wrong one, it would take the next number and push every later member up by one. With an explicit assignment this does not happen. MachineClassVdi3836 takes 10, MachineClassVdi3816 is set equal to it and is also 10, and the next implicit member counts on from there to 11, which is the number the comment on the frequency kinds gives today. The order matters as well: the old name goes directly after its corrected member, so the count resumes from the right place. Put anywhere else, for instance after the last member, it would make whatever is appended behind it restart from a low number.

The frequency kinds work out the same way. StandardizedHarmonicFrequency and its old name share 13, so the sideband kind remains 14, and its old name shares that. ProcessSignalMonitorCharacValueSettings then lands on 15 as its comment states, and the alarm settings remain 16. Nothing moves, so data that holds the number reads as before.

XmlSerializer needs a decision of its own, because it builds its mapping from the fields of the enum. Two fields with one value and one text would at best be redundant to it, and could show up as a duplicate entry in an exported schema. I mark each old name with XmlIgnoreAttribute, which takes that field out of the mapping altogether. Writing the value 10 gives MASCHINE_CLASS_VDI3836 under the present lines and under the new ones, and reading that text gives the value 10 in both. The old C# name was never a valid text for XmlSerializer, and it does not become one.

I still put the XmlEnumAttribute and XmlName texts on the old names, even though XmlSerializer no longer looks at them there. The reason is Enum.ToString: when two names share a value, the framework does not promise which of them it returns. Code that goes from a value to its name, then to the field and its attribute, is a common way to use something like XmlName, and it must find the same text whichever name it gets. Leaving the attributes off would make such a lookup depend on chance.

There are visible effects of having two names, and I accept them knowingly. Enum.GetNames returns five more entries, and Enum.GetValues returns five values twice. If a selection list is filled from either, an entry probably appears doubled and needs a Distinct. Likewise, anything that builds a dictionary from the XmlName texts with Add would meet five repeated keys. I have to check the code that reads XmlName for that before relying on this.

Name-based parsing only gains. Enum.Parse with MachineClassVdi3836 throws an ArgumentException today and returns the member with value 10 afterwards, while MachineClassVdi3816 parses to that same value before and after. A name stored earlier through ToString therefore remains readable. The reverse is not guaranteed: a name written from now on may be the corrected one, which a program built against the present enum does not know.

I considered ObsoleteAttribute for the old names, since it is the usual way to move callers along. It raises a warning at each use, though, and a project that treats warnings as errors would stop building, which conflicts with keeping existing code compiling. EditorBrowsableAttribute with Never is milder: it keeps the old names out of completion lists for code that references the compiled library, and produces no diagnostics. A switch that has a case for the old name also works as it is. Only a switch with cases for both names is rejected as a duplicate label, and no existing code can contain one.

The comments have to follow, because some of them state rules that now have an exception. The top comment calls the values implicit and says only appending is safe, so it has to explain former names and why they may sit in the middle. The comment on the frequency kinds should use the corrected name. The one on DigitalSpeedSource tells people to add new members after it, which remains right for real members but needs the same exception, or the next maintainer may move the old names to the end and upset the numbering.

A test should pin three things. Each of the five pairs compares equal and has its present number: 10, 11, 13, 14 and 15. The members that follow keep theirs, with DigitalSpeedSource at 51 as the check that covers the whole enum. Finally, a round trip through XmlSerializer for each of the five yields exactly the present text and reads back to the same value, starting once from the corrected name and once from the old one.

@@ -1,10 +1,21 @@
 /*
  * Template variable kinds, each serialized by XmlSerializer under its XmlEnumAttribute text and
  * given the same string in the project's XmlName attribute. Values are implicit, from NotDefined
- * at 0 to DigitalSpeedSource at 51, so only appending at the end keeps stored numbers stable.
+ * at 0 to DigitalSpeedSource at 51, so only appending at the end keeps stored numbers stable. The
+ * one exception is a former name, which is set equal to the member it stands for.
  * Where a C# name and its XML text are spelled differently, the XML text is what serialized data
  * must match. Renaming a member is therefore harmless for XML, while changing a text breaks
  * reading of existing files.
+ *
+ * Former names: five members were misspelled against their XML text (VDI3836, STANDARDIZED three
+ * times, and CHARAC). Each old name stays as a second name for the same value, so that code using
+ * it still compiles and means the same. It must stand directly after the corrected member: the
+ * implicit count goes on from the shared value, and the members that follow keep their numbers.
+ * XmlIgnoreAttribute hides the old name from XmlSerializer, which so knows one member per text.
+ * The old name still carries both texts, because Enum.ToString may return either name of a shared
+ * value and a lookup of the attributes by that name has to find the same text.
+ * Enum.GetNames lists both names, and Enum.GetValues returns the shared value twice.
+ * New code should use the corrected names.
  */
 namespace ElsaFen.LibInternal.Basics.Enumerations
 {
@@ -76,15 +87,37 @@
 		
         [System.Xml.Serialization.XmlEnumAttribute("MASCHINE_CLASS_VDI3836")]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("MASCHINE_CLASS_VDI3836")]
-        MachineClassVdi3816,
-		
-        /// <summary>
-        /// The frequency kinds run from 11 to 14; StandarizedFixedFrequency is 11 and the plain
+        MachineClassVdi3836,
+
+        /// <summary>
+        /// Former name of MachineClassVdi3836, with a wrong guideline number. It is the same
+        /// value, 10, so the frequency kinds still start at 11. Kept for existing code only;
+        /// XmlSerializer does not see it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlEnumAttribute("MASCHINE_CLASS_VDI3836")]
+        [ElsaFen.LibInternal.Basics.Attributes.XmlName("MASCHINE_CLASS_VDI3836")]
+        MachineClassVdi3816 = MachineClassVdi3836,
+		
+        /// <summary>
+        /// The frequency kinds run from 11 to 14; StandardizedFixedFrequency is 11 and the plain
         /// FixedFrequency is 12.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("STANDARDIZED_FIXED_FREQUENCY")]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("STANDARDIZED_FIXED_FREQUENCY")]
-        StandarizedFixedFrequency,
+        StandardizedFixedFrequency,
+
+        /// <summary>
+        /// Former name of StandardizedFixedFrequency, lacking the second D. It is the same value,
+        /// 11, so FixedFrequency stays 12. Kept for existing code only; XmlSerializer does not
+        /// see it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlEnumAttribute("STANDARDIZED_FIXED_FREQUENCY")]
+        [ElsaFen.LibInternal.Basics.Attributes.XmlName("STANDARDIZED_FIXED_FREQUENCY")]
+        StandarizedFixedFrequency = StandardizedFixedFrequency,
 		
         [System.Xml.Serialization.XmlEnumAttribute("FIXED_FREQUENCY")]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("FIXED_FREQUENCY")]
@@ -92,18 +125,51 @@
 		
         [System.Xml.Serialization.XmlEnumAttribute("STANDARDIZED_HARMONIC_FREQUENCY")]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("STANDARDIZED_HARMONIC_FREQUENCY")]
-        StandarizedHarmonicFrequency,
+        StandardizedHarmonicFrequency,
+
+        /// <summary>
+        /// Former name of StandardizedHarmonicFrequency, lacking the second D. It is the same
+        /// value, 13, so the sideband kind stays 14. Kept for existing code only; XmlSerializer
+        /// does not see it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlEnumAttribute("STANDARDIZED_HARMONIC_FREQUENCY")]
+        [ElsaFen.LibInternal.Basics.Attributes.XmlName("STANDARDIZED_HARMONIC_FREQUENCY")]
+        StandarizedHarmonicFrequency = StandardizedHarmonicFrequency,
 		
         [System.Xml.Serialization.XmlEnumAttribute("STANDARDIZED_SIDEBAND_FREQUENCY")]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("STANDARDIZED_SIDEBAND_FREQUENCY")]
-        StandarizedSidebandFrequency,
+        StandardizedSidebandFrequency,
+
+        /// <summary>
+        /// Former name of StandardizedSidebandFrequency, lacking the second D. It is the same
+        /// value, 14, so the member after it stays 15. Kept for existing code only; XmlSerializer
+        /// does not see it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlEnumAttribute("STANDARDIZED_SIDEBAND_FREQUENCY")]
+        [ElsaFen.LibInternal.Basics.Attributes.XmlName("STANDARDIZED_SIDEBAND_FREQUENCY")]
+        StandarizedSidebandFrequency = StandardizedSidebandFrequency,
 		
         /// <summary>
         /// Value 15, with the matching alarm settings after it at 16.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS")]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS")]
-        ProcessSignalMonitorChacValueSettings,
+        ProcessSignalMonitorCharacValueSettings,
+
+        /// <summary>
+        /// Former name of ProcessSignalMonitorCharacValueSettings, with Charac cut to Chac. It is
+        /// the same value, 15, so the alarm settings stay 16. Kept for existing code only;
+        /// XmlSerializer does not see it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlEnumAttribute("PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS")]
+        [ElsaFen.LibInternal.Basics.Attributes.XmlName("PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS")]
+        ProcessSignalMonitorChacValueSettings = ProcessSignalMonitorCharacValueSettings,
 		
         [System.Xml.Serialization.XmlEnumAttribute("PROCESS_SIGNAL_MONITOR_ALARM_SETTINGS")]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("PROCESS_SIGNAL_MONITOR_ALARM_SETTINGS")]
@@ -287,6 +353,7 @@
 
         /// <summary>
         /// This is the last member, at 51; add new members after it so that no earlier value moves.
+        /// Only a former name goes elsewhere, directly after the member it is set equal to.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("DIGITAL_SPEED_SOURCE")]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("DIGITAL_SPEED_SOURCE")]
